The names allowed in a deployment description exist here only as separate constants, and some only as remarks in comments: the two permitted scope values and the pair of prepath attributes. Code reading a description therefore cannot ask whether an attribute, a path-building element or a scope value is one we support, so a misspelled name looks the same as one that merely does not apply. Make that question answerable for all three, matching spelling and case exactly, and include the names now found only in comments. Existing constants must keep their names and values.

The class describes itself as the holder of all constants and identifiers, and for comparing one string against one expected name that is enough. A reader that wants to know whether an attribute is called canCreatePath compares it with AttrDpiCanCreatePath and gets its answer. What the class does not offer is the opposite question: given a name that came out of a file, is it any of ours?

That gap matters because description files are probably written or adjusted by hand, and a single wrong letter is easy to make. If someone writes cancreatepath, a comparison with AttrDpiCanCreatePath simply fails. It fails in the same way for href, which is a perfectly good attribute that just happens not to be the one being looked for. From one failed comparison nobody can say which of the two situations they are in.

Two pieces of the vocabulary are weaker still, because they are only prose. The comment on AttrDpiScope says the attribute can contain machine or user, but neither word has a constant beside it. The third note on PathPrefix says its value can be overwritten with prepath_variable and the related prepath, and that both belong together, yet that place declares no constant for either name. A check built only from declared constants would call those two attributes unknown, which would be worse than having no check.

So the first step is to turn the prose into names. I declare AttrPrepath and AttrPrepathVar next to PathPrefix, where they are explained, and ScopeMachine and ScopeUser next to AttrDpiScope. The spellings come straight from the comments. I also point the comments at the new constants, so the description and the declaration cannot easily drift apart.

On top of that the class gets three questions: IsKnownAttribute, IsKnownPathElement and IsKnownScope. I keep them apart instead of offering one general test, because a name is only meaningful in its position. The value scope is a valid attribute name but not a valid scope value, and OSLanguageDependent is an element and not an attribute. One merged list would accept each of them in the wrong position and hide the very mistakes I want to expose.

Reflection over the constants would save writing the lists out, and I considered it. The trouble is that the class mixes kinds: PathPrefix is an identifier and not an attribute, and the default paths that follow the elements are neither attributes nor elements. Reflection would have to sort them by the beginning of the field name, and that already breaks for MayCreateDir, which I treat as an attribute although it has no Attr prefix. Explicit sets are longer, but they say what they mean and can be reviewed by eye.

The cost of explicit sets is that a future constant can be declared and forgotten in the set. I accept that and say so in the comment above each set. Each set also sits at the end of its own region, below the constants declared there, so whoever extends the region has it in view.

Matching is ordinal and case sensitive. XML names are case sensitive, so a tolerant check would approve cancreatepath while an exact comparison with the constant still ignores it. That would be a false reassurance. The sets are built with StringComparer.Ordinal to make this explicit, and the scope check uses plain string equality, which is ordinal as well. Whether existing files always write the scope in lower case still has to be checked before a caller starts rejecting anything on that basis.

Take the attribute canCreatePath. Today a comparison with the constant matches, and IsKnownAttribute returns true for it. For cancreatepath the comparison fails today without further information, whereas IsKnownAttribute returns false and the caller can report the name. For prepath there is no declared name in that place to compare with at present; afterwards it equals AttrPrepath and IsKnownAttribute returns true.

The scope shows the same pattern. With machine or user, IsKnownScope returns true. With Machine, or with a word such as global, it returns false. At the moment the only guidance for either case is the sentence in the comment, and every consumer has to repeat the two literals. A missing value needs no special treatment either: null equals neither constant, and a set lookup for null finds nothing, so all three methods answer false and do not throw.

The element check needs a clear limit. It covers the elements that describe how a path is put together, from SHGetFolderPath to OSLanguageDependent, and nothing that surrounds them. A structural element such as path is not in the set, so IsKnownPathElement returns false for it. I put that in the method comment and chose the method name accordingly, because a caller who runs the check over every node of a document would otherwise get false alarms.

I deliberately stop at answering the question. The class holds definitions and has no knowledge of the file being read, so it is not the place to decide whether an unknown name is an error or a warning. Throwing from here would also risk refusing files that load today. For the same reason I do not enforce that prepath and prepath_variable appear together; that needs the whole element, not a single name. Nothing changes for consumers until one of them calls the new methods.

The existing constants keep their names and values, so present comparisons compile and behave as before. The sets need System.Collections.Generic, and StringComparer needs System, so both namespaces have to be imported. HashSet fits since only membership is asked and order has no meaning. The sets stay private and readonly, so other code can query the vocabulary but cannot extend it at run time. The class summary also has to mention the checks, as it would otherwise describe only half of the content.

A test should pin down that every attribute constant is accepted by the attribute check and every path element constant by the element check, which is also the best protection against the forgotten entry mentioned above. It should include both prepath names, since those are the ones most easily missed. Beyond that I would cover a case variant, null and an empty string for each method, and the crossed positions: scope as a scope value, OSLanguageDependent as an attribute, and canCreatePath as an element, all of which must come back false.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Automation.Basics.DeploymentFiles.Private
 {
     /// <summary>
     /// Class: DEploymentFileContstats
-    /// Desription: hold all Constant/Identifiers 
+    /// Desription: hold all Constant/Identifiers and answers whether 
+    /// a name or scope value read from a description belongs to them
     /// </summary>
     internal static class DeploymentFileConstants
     {
@@ -34,10 +37,21 @@
         /// note1: the planed layout(subpaths) must be defined by planing tool and setup the 
         /// anticipated varable 'V0101' value.
         /// note2: the prepath value is dependend on <section> element in DeploymentDescription file
-        /// note3: this value could be overwritten by using prepath_variable and the related 
-        /// prepath; this two attributes must be written in conjunction in DPI file
+        /// note3: this value could be overwritten by using prepath_variable 
+        /// (<see cref="AttrPrepathVar"/>) and the related prepath (<see cref="AttrPrepath"/>); 
+        /// this two attributes must be written in conjunction in DPI file
         /// </summary>
         internal const string PathPrefix = "PathPrefix";
+        /// <summary>
+        /// constant define the attribute containing the prepath, which 
+        /// overwrites the value of <see cref="PathPrefix"/>
+        /// </summary>
+        internal const string AttrPrepath = "prepath";
+        /// <summary>
+        /// constant define the attribute refering to the variable which 
+        /// belongs to <see cref="AttrPrepath"/>
+        /// </summary>
+        internal const string AttrPrepathVar = "prepath_variable";
         /// <summary>
         /// constant define the way of creating the path/unit 
         /// can be false/true
@@ -115,9 +129,26 @@
         internal const string AttrVar = "variable";
         /// <summary>
         /// constant define the attribute refering to the scope 
-        /// this attribute can contain machine or user
+        /// this attribute can contain machine (<see cref="ScopeMachine"/>) 
+        /// or user (<see cref="ScopeUser"/>)
         /// </summary>
         internal const string AttrDpiScope = "scope";
+        /// <summary>
+        /// constant define the scope value for the whole machine
+        /// </summary>
+        internal const string ScopeMachine = "machine";
+        /// <summary>
+        /// constant define the scope value for a user
+        /// </summary>
+        internal const string ScopeUser = "user";
+        /// <summary>
+        /// checks whether the value is allowed for <see cref="AttrDpiScope"/>; 
+        /// the comparison is case sensitive
+        /// </summary>
+        internal static bool IsKnownScope(string value)
+        {
+            return value == ScopeMachine || value == ScopeUser;
+        }
         /// <summary>
         /// constant,defines whether the scope user  can know  
         /// the current used path like HKCU or user profile   
@@ -135,6 +166,39 @@
         /// constant, defines whether path could be create or not.
         /// </summary>
         internal const string AttrDpiCanCreatePath = "canCreatePath";
+        /// <summary>
+        /// all attribute names which are supported in a description; 
+        /// a new attribute constant must be entered here too
+        /// </summary>
+        private static readonly HashSet<string> KnownAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AttrID,
+            AttrHkmlKey,
+            AttrEntry,
+            AttrReadFrom,
+            AttrOfAttr,
+            AttrName,
+            AttrHref,
+            AttrXpath,
+            AttrString,
+            AttrVar,
+            AttrPrepath,
+            AttrPrepathVar,
+            MayCreateDir,
+            AttrDpiScope,
+            AttrDpiUserRo,
+            AttrDpiMustexist,
+            AttrDpiExpectFullPath,
+            AttrDpiCanCreatePath
+        };
+        /// <summary>
+        /// checks whether the name is a supported attribute name; 
+        /// the comparison is case sensitive, as XML names are
+        /// </summary>
+        internal static bool IsKnownAttribute(string name)
+        {
+            return KnownAttributes.Contains(name);
+        }
         #endregion
         //XML NODES    
         #region ELEMENTS
@@ -178,6 +242,31 @@
         /// constant defines an element to indicate a language dependency
         /// </summary>
         internal const string LangDependent = "OSLanguageDependent";
+        /// <summary>
+        /// all element names which describe how a path is built; 
+        /// a new element constant must be entered here too
+        /// </summary>
+        private static readonly HashSet<string> KnownPathElements = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ShFolderPath,
+            RelPathPart,
+            ReadRegistry,
+            InsertPath,
+            InsertLiteral,
+            InsertRelativeLiteral,
+            InsertConstVal,
+            InsertEnvironmentVar,
+            LangDependent
+        };
+        /// <summary>
+        /// checks whether the name is a supported element for building a path; 
+        /// the comparison is case sensitive, as XML names are
+        /// note: surrounding elements like path are not covered
+        /// </summary>
+        internal static bool IsKnownPathElement(string name)
+        {
+            return KnownPathElements.Contains(name);
+        }
         #endregion
         //fix paths
         #region DEFAULT PATHS
